A seabed loaded from a file can be added in five interpolation forms, each through its own method on the model description. Any caller that takes the form from input data has to write its own branch over those five calls and keep it in step with the interface. I want one way to name the form as a value and add the seabed with it.

Today the interface offers five separate calls for a file-based seabed: AddSeabedLinear2D, AddSeabedCubicBessel2D, AddSeabedCubicSpline2D, AddSeabedLinear3D and AddSeabedCubic3D. Each takes the same two arguments, an object SeabedFile and a double DirectionDegrees. The only difference between them is the interpolation, and that choice lives in the method name. Nothing in the contract names the interpolation as a value. A reader of model input that stores the seabed type as a field therefore has to map that field onto one of the five methods itself, and every such reader repeats the same five-way branch.

I want to add two things. The first is a SeabedInterpolation enum, placed next to ProfileGenOption, with one member per file-based seabed method. The second is an AddSeabedFile extension method on IModelDescription that switches on that value and forwards SeabedFile and DirectionDegrees unchanged to the matching call. For example, AddSeabedFile(SeabedInterpolation.CubicSpline2D, file, 30.0) ends up as AddSeabedCubicSpline2D(file, 30.0). Linear3D with a direction of 0.0 ends up as AddSeabedLinear3D(file, 0.0). Under the present lines neither call exists, so the caller has to write that dispatch by hand.

The obvious alternative is to declare a new member on IModelDescription itself. ModelDescription implements the interface, so that would force it and any other implementer to grow a method that only restates the five they already have. A default interface method would avoid that, but it depends on the language version the project builds with, and it is not clear that version allows one. A static extension class built only from existing interface members compiles against any implementer and leaves the contract untouched. Every current call site keeps working exactly as it does today. I also leave the five named methods in place, because callers that know the form at compile time are clearer calling them directly.

The edge case is an enum value that matches no member, such as an integer cast into SeabedInterpolation. That case should not silently add nothing, and it should not fall through to some arbitrary form. It throws ArgumentOutOfRangeException with the parameter name and the offending value, and it makes no call on the description. I use a string literal for the parameter name instead of nameof, so the code does not assume a newer compiler. The comments on the seabed methods in the interface stay accurate, because the new method adds no new meaning for the file or the direction. The degree convention passes straight through.

A test should use a recording fake of IModelDescription. It should check that each of the five enum values calls exactly its own method, once, with the same file object and direction, and calls no other seabed method. It should also check that an out-of-range value throws ArgumentOutOfRangeException and leaves the fake untouched.

@@ -25,6 +25,19 @@
         PASS_INTERNAL_PROFILE
     }
 
+    /// <summary>
+    /// Names the interpolation of a seabed read from a file, one value per seabed file method of
+    /// <see cref="IModelDescription"/>.
+    /// </summary>
+    public enum SeabedInterpolation
+    {
+        Linear2D,
+        CubicBessel2D,
+        CubicSpline2D,
+        Linear3D,
+        Cubic3D
+    }
+
     public interface IModelDescription
     {
         /// <summary>
@@ -259,4 +272,36 @@
         /// </summary>
         void ResolveSetDefinitions();
     }
+
+    public static class ModelDescriptionSeabedExtensions
+    {
+        /// <summary>
+        /// Adds a seabed file with the interpolation given as a value, forwarding the file and the
+        /// direction in degrees unchanged to the matching seabed method.
+        /// </summary>
+        public static void AddSeabedFile(this IModelDescription description, SeabedInterpolation interpolation,
+            object SeabedFile, double DirectionDegrees)
+        {
+            switch (interpolation)
+            {
+                case SeabedInterpolation.Linear2D:
+                    description.AddSeabedLinear2D(SeabedFile, DirectionDegrees);
+                    break;
+                case SeabedInterpolation.CubicBessel2D:
+                    description.AddSeabedCubicBessel2D(SeabedFile, DirectionDegrees);
+                    break;
+                case SeabedInterpolation.CubicSpline2D:
+                    description.AddSeabedCubicSpline2D(SeabedFile, DirectionDegrees);
+                    break;
+                case SeabedInterpolation.Linear3D:
+                    description.AddSeabedLinear3D(SeabedFile, DirectionDegrees);
+                    break;
+                case SeabedInterpolation.Cubic3D:
+                    description.AddSeabedCubic3D(SeabedFile, DirectionDegrees);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("interpolation", interpolation, "Unknown seabed interpolation.");
+            }
+        }
+    }
 }
